A docked bar always paints its dotted grip and always keeps a strip free for it before the first child. That suits bars the user moves around, but on a bar the application places once and leaves there, the dots suggest a handle that has no purpose and the strip wastes room. Please let the owner of a bar turn the grip off, on horizontal and vertical sites alike. With the grip off, the children should close up into the freed strip, and a change on a docked bar should show at once. Bars that do not ask for this must look and measure exactly as today.

The grip is currently unconditional. In each of the two gradient branches of the painting code, the fill is followed directly by a loop that draws pairs of small rectangles, a light one and a dark one, stepping by five times `i`. One loop runs down the left edge up to `Height-i`, the other along the top up to `Width-i`. Nothing around either loop asks whether the dots are wanted, so an owner has no say in it.

The layout carries the same assumption as a bare number. The first child gets `Left=10` in the horizontal case and `Top=10` in the vertical one, and each later child follows the previous one at a distance of 1. The dots sit at about 4 and 5 pixels from the edge, so the 10 is evidently there to clear them. Skipping only the drawing would therefore leave an empty strip that looks like a mistake. The option has to cover both the paint and the starting offset.

The class already keeps private flags for this sort of choice, `_bAutoLocation` and `_bDropDownButton`, so a boolean `ShowGrip` backed by `_bShowGrip` fits what is there. It starts as true. With true, both loops run with the same bounds and coordinates as now, and the first child still starts at 10, so bars that are constructed and filled the ordinary way, as the database manager and updater forms do with theirs, get the same picture and the same size.

I considered making the starting offset itself a public number and treating zero or some small value as "no grip". That ties two questions together badly: a caller could ask for an offset of 4 and have the first child sit on top of the dots. A yes/no option keeps the two in step, and the offset stays an internal consequence of it. A small private property, `FirstItemOffset`, returns 10 or 2, so both orientations read the value from one place instead of each repeating the choice.

The 2 is not arbitrary. In the example in the layout comment, the tallest child, 30 high in a bar of 35, sits at Top 2. Starting the first child 2 from the leading edge gives it the same margin there as the tallest child has across the bar, so a bar without a grip looks evenly framed. Zero would push the child against the edge, where the rounded corners the control clips itself to would probably cut into it.

Taking that horizontal example through, children of 30x22 and 40x30 are placed today at Left 10 and Left 41, the second ends at 81, and the width is 107. With the grip off, the first goes to Left 2 and ends at 32, the second goes to 33 and ends at 73, and adding the same 26 gives a width of 99. The bar is 8 pixels shorter and its height does not change. I am adding those figures to the comment, because its example otherwise holds only while the grip is shown.

The painting for that same bar is just as easy to follow. At a height of 35, `j` takes the values 1, 6, 11, 16, 21, 26 and 31, so seven pairs of dots are drawn under the present lines. With `_bShowGrip` false the loop is never entered and only the gradient fill remains. On a vertical site with the same two children, the first moves from Top 10 to Top 2 and the second from Top 33 to Top 25, with the dots along the top gone as well.

Setting the option has to take effect immediately, and a repaint alone is not enough because the children move. The setter therefore runs `RecalcLayout` and then `Refresh`, in that order, so that whatever depends on the final size is worked out after the size has changed. If the new value equals the current one, it returns early and nothing is laid out or painted again. Setting it before the bar is docked is also fine: the flag is stored, and the docking step runs the layout afterwards.

Two things outside this class need a look. `DockedMenu` derives from this control and overrides `OnPaint`, so if it draws dots of its own, the option will probably affect only its layout. A bar that changes length while docked may also leave its neighbours where they were until the panel next arranges them; I expect that is already so whenever a bar's contents change, but it should be checked. The option is about appearance and spacing only, and does not try to decide whether a bar can be dragged.

A test should dock a bar on a horizontal site with the two children from the example and assert Left 10 and 41 with width 107, then turn the grip off and assert 2, 33 and 99, then turn it on again and expect the first figures back. The same check on a vertical site should use Top and the height. Setting the option before docking should give the same result as setting it after. For the painting, comparing a pixel at (4, 3) with the grip on and off is enough to show that the dots are really gone.

@@ -1,6 +1,6 @@
 /*
  * Provides a WinForms user control that holds a row or column of child controls, with a drop-down
- * button at the far end. When docked it paints a gradient with a dotted grip and clips itself to a
+ * button at the far end. When docked it paints a gradient with an optional dotted grip and clips itself to a
  * rounded region. Docking goes through HasBeenDocked, which sets DockSite (swapping Width and
  * Height and raising DockSiteChanged when the orientation flips), then RecalcLayout positions the
  * children from _lstCtrls, and Refresh rebuilds the region and moves the button. Add puts controls
@@ -35,6 +35,31 @@
 		private Size _IconSize = new Size(20,20);
 		private bool _bAutoLocation = true;
 		private bool _bDropDownButton=true;
+		private bool _bShowGrip=true;
+
+		/// <summary>
+		/// Whether the dotted grip is painted when docked. Hiding it also lets the first child
+		/// move into the strip that is otherwise kept free for the dots.
+		/// </summary>
+		public bool ShowGrip
+		{
+			get { return _bShowGrip; }
+			set
+			{
+				if(_bShowGrip==value) return;
+				_bShowGrip=value;
+				// The children move with the grip, so the layout runs again before the repaint.
+				RecalcLayout();
+				Refresh();
+			}
+		}
+
+		// Distance from the leading edge to the first child: 10 clears the grip dots, 2 matches
+		// the margin that the largest child gets across the bar.
+		private int FirstItemOffset
+		{
+			get { return _bShowGrip ? 10 : 2; }
+		}
 
 		public Size IconSize
 		{
@@ -141,10 +166,13 @@
 
 					g.FillRectangle(lgb,rc.Left,0,rc.Width+1,rc.Height/2);
 					g.FillRectangle(lgb2,rc.Left,rc.Height/2,rc.Width+1,rc.Height/2);
-					for(j=i;j<Height-i;j=j+5*i)
-					{
-						g.DrawRectangle(new Pen(Color.LightBlue),3+i+i,2+i*j+i,i,i);
-						g.DrawRectangle(new Pen(Color.DarkBlue),3+i,2+i*j,i,i);
+					if(_bShowGrip)
+					{
+						for(j=i;j<Height-i;j=j+5*i)
+						{
+							g.DrawRectangle(new Pen(Color.LightBlue),3+i+i,2+i*j+i,i,i);
+							g.DrawRectangle(new Pen(Color.DarkBlue),3+i,2+i*j,i,i);
+						}
 					}
 				}
 				else
@@ -157,10 +185,13 @@
 						Color.LightBlue,
 						Color.DarkBlue,0,true);
 					g.FillRectangle(lgb,rc.Left,0,rc.Width+1,rc.Height);				
-					for(j=i;j<Width-i;j=j+5*i)
-					{
-						g.DrawRectangle(new Pen(Color.LightBlue),2+i*j+i,3+i+i,i,i);
-						g.DrawRectangle(new Pen(Color.DarkBlue),2+i*j,3+i,i,i);
+					if(_bShowGrip)
+					{
+						for(j=i;j<Width-i;j=j+5*i)
+						{
+							g.DrawRectangle(new Pen(Color.LightBlue),2+i*j+i,3+i+i,i,i);
+							g.DrawRectangle(new Pen(Color.DarkBlue),2+i*j,3+i,i,i);
+						}
 					}
 				}
 			}
@@ -343,6 +374,7 @@
 		/// <summary>
 		/// Horizontal example: two children of 30x22 and 40x30 give Height=35. The first is placed
 		/// at Left 10, Top 6; the second at Left 41, Top 2, ending at Right 81, so Width=81+26=107.
+		/// With ShowGrip off they go to Left 2 and Left 33 instead, so Width=73+26=99.
 		/// Vertical sites mirror this along the other axis.
 		/// </summary>
 		public virtual void RecalcLayout()
@@ -362,7 +394,7 @@
 						if(_lstCtrls[i] is DockedControlButton)
 							(_lstCtrls[i] as DockedControlButton).IsVertical=false;
 						_lstCtrls[i].Top=(Height-_lstCtrls[i].Height)/2;
-						if(i==0) _lstCtrls[i].Left=10;
+						if(i==0) _lstCtrls[i].Left=FirstItemOffset;
 						else
 							_lstCtrls[i].Left=_lstCtrls[i-1].Right+1;
 						_lstCtrls[i].Visible=true;
@@ -384,7 +416,7 @@
 						if(_lstCtrls[i] is DockedControlButton)
 							(_lstCtrls[i] as DockedControlButton).IsVertical=true;
 						_lstCtrls[i].Left=(Width-_lstCtrls[i].Width)/2;
-						if(i==0) _lstCtrls[i].Top=10;
+						if(i==0) _lstCtrls[i].Top=FirstItemOffset;
 						else
 							_lstCtrls[i].Top=_lstCtrls[i-1].Bottom+1;
 						_lstCtrls[i].Visible=true;
